A video's download can fail if the user waits a while between listing a channel and starting the download. The Telegram document kept with each listed video has a file reference that expires. Once it expires, Telegram refuses the download with a raw FILE_REFERENCE error, and the user has to list the whole channel again, which is slow for long histories.

A download with an expired reference should renew the video from its channel message and go on. If the video has since been deleted or replaced, the user should get a readable error instead.

Today GetVideosAsync pages through a channel's history and builds a VideoItem for every document message whose MIME type starts with video/. The Document it stores is later handed straight to client.DownloadFileAsync. That document carries a file reference, and Telegram only honours it for a limited time. On the download page a user lists a channel, browses, and picks a file later, so the stored Document can easily be stale by then. DownloadAsync has no answer to that today. The RpcException from WTelegram goes unchanged to the page, and the only cure is listing again.

The cause is that a VideoItem only carries the document, the file name, the size and a Key made of the channel name and the document id. It does not carry the message the document came from. A fresh reference can only be had by fetching that message again, so the service has to remember where each listed video came from.

I keep that knowledge inside TelegramService, in a private dictionary keyed by VideoItem.Key. Each value pairs the resolved peer with the message ID. I do not put the message ID on VideoItem, because that type lives elsewhere and other code builds and reads it. I also leave the Key format alone, since something may store or compare it. In the listing loop, message.ID is already available, because the paging uses history.Messages[^1].ID. So the loop only needs the message's own ID next to the key it already builds. If a channel is listed again, its entries are simply overwritten. The service is a singleton, so the map lives as long as the listings it describes. It is touched from the page's async continuations, which probably run on the UI thread, so I do not add locking.

To fetch one message again I reuse the call the file already makes, Messages_GetHistory with offset_id and limit. History with offset_id returns messages below that ID, newest first, so asking for offset_id: MessageId + 1 with limit: 1 yields the message itself if it still exists. I could reach for a dedicated get-messages call, which would need separate channel and chat paths. But the history call already works with the resolved peer this file passes around, and it keeps the refresh to exactly the request the listing makes. After the call I check three things. The returned message must have the remembered ID, it must still be a document message, and its document id must equal the one listed. A deleted message makes the call return an older neighbour, and an edited message could hold a different file. Either way the download must not quietly fetch the wrong video.

In DownloadAsync the first attempt stays exactly as it is. Only an RpcException whose message starts with FILE_REFERENCE is caught, matching how the sign-in code recognises PHONE_CODE errors by prefix. Every other failure still propagates unchanged. On that error the refreshed document is fetched and the download starts over once. A second expiry right after a refresh would mean something else is wrong, so I do not loop. I use the fresh document as a local instead of writing it back into video.Document. I am not certain that property is settable outside an initializer, and the refresh is cheap when it is needed again.

The file is opened with File.Create before the first attempt, and a failed attempt may already have written part of it. Before retrying I truncate it with SetLength(0) and put Position back to 0, so the retry cannot leave old bytes behind or in front of the new ones. One effect a caller will notice is that progress can jump back toward zero when the retry starts. The download page passes a lambda that receives the transmitted and total bytes, so it will probably show a short reset. I accept that, because the totals it then reports are correct.

Two new readable errors appear, both as InvalidOperationException like the existing ones. If the video's key is not in the map, for example if the VideoItem did not come from this service's listing, the message asks the user to list the channel again. If the message is gone or now holds another document, the error says the file is no longer in the channel. Both mention video.FileName, so the user knows which download failed.

As an example, say a video sits in message 512 with document 777. Under the present code, a download hours later gets FILE_REFERENCE_EXPIRED from DownloadFileAsync, and the page shows that raw error. Under the new code the same call is caught. History is requested with offset_id 513 and limit 1, message 512 comes back holding document 777 with a fresh reference, the file is truncated, and the download completes. If message 512 had been deleted, the same request returns message 511, the ID check fails, and the user sees that the file is no longer in the channel.

A test should check four things. First, a fresh document downloads with a single DownloadFileAsync call and no history request. Second, an expired reference leads to exactly one history request with offset_id equal to the message ID plus one, and the file ends up holding only the second attempt's bytes. Third, a returned message with a different ID, or with a different document id, produces the "no longer in the channel" error. Fourth, non-reference RPC errors still reach the caller untouched. The header comment also has to describe the renewal, since it currently says only that each VideoItem carries the document for DownloadAsync.

@@ -4,7 +4,10 @@
  * file in the data directory: BackupSession copies it to a .bak file, and sign-in restores it from
  * that copy when the main file is gone. Listing walks a channel's history page by page and keeps
  * document messages whose MIME type starts with video/. Each such message becomes a VideoItem that
- * carries the document DownloadAsync later needs.
+ * carries the document DownloadAsync later needs. That document's file reference expires after a
+ * while, so the service also remembers the message each video came from. When Telegram refuses a
+ * download for an expired reference, the message is fetched again and the download restarts with
+ * its fresh document.
  */
 using TelegramDownloader.Core.Models;
 using TL;
@@ -17,6 +20,8 @@
 {
     Client? _client;
     string SessionPath => Path.Combine(platform.DataDirectory, "telegram.session");
+    // The channel and message each listed video came from, by VideoItem.Key, for renewing its document.
+    readonly Dictionary<string, (Contacts_ResolvedPeer Peer, int MessageId)> _sources = new();
 
     /// <summary>Copies the session file beside itself; a missing session is restored from the copy.</summary>
     public void BackupSession()
@@ -74,17 +79,47 @@
             if (history.Messages.Length == 0) return videos;
             foreach (var message in history.Messages)
                 if (message is Message { media: MessageMediaDocument { document: Document doc } } && doc.mime_type.StartsWith("video/"))
-                    videos.Add(new VideoItem { FileName = doc.Filename ?? $"video_{doc.id}.mp4", Size = doc.size, Key = $"{channel}/{doc.id}", Document = doc });
+                {
+                    var key = $"{channel}/{doc.id}";
+                    videos.Add(new VideoItem { FileName = doc.Filename ?? $"video_{doc.id}.mp4", Size = doc.size, Key = key, Document = doc });
+                    _sources[key] = (peer, message.ID);
+                }
             // The next request starts below the last message of this page. The first request uses
             // offset 0, which starts from the newest messages.
             offset = history.Messages[^1].ID;
         }
     }
 
+    /// <summary>Downloads a listed video to path, renewing an expired file reference once from its message.</summary>
     public async Task DownloadAsync(VideoItem video, string path, Action<long, long> progress)
     {
         var client = await SignInAsync();
         await using var file = File.Create(path);
-        await client.DownloadFileAsync(video.Document!, file, progress: (transmitted, total) => progress(transmitted, total));
+        try
+        {
+            await client.DownloadFileAsync(video.Document!, file, progress: (transmitted, total) => progress(transmitted, total));
+        }
+        catch (RpcException e) when (e.Message.StartsWith("FILE_REFERENCE"))
+        {
+            // The message the video came from still holds its document with a fresh reference. The
+            // partly written file is emptied and the download starts over once with that document.
+            var fresh = await RefreshDocumentAsync(client, video);
+            file.SetLength(0);
+            file.Position = 0;
+            await client.DownloadFileAsync(fresh, file, progress: (transmitted, total) => progress(transmitted, total));
+        }
+    }
+
+    /// <summary>The document of a listed video as its message holds it now, with a fresh file reference.</summary>
+    async Task<Document> RefreshDocumentAsync(Client client, VideoItem video)
+    {
+        if (!_sources.TryGetValue(video.Key, out var source))
+            throw new InvalidOperationException($"The download of {video.FileName} has expired. List the channel again.");
+        // History below ID + 1 starts with the message itself; a deleted message yields an older one.
+        var history = await client.Messages_GetHistory(source.Peer, offset_id: source.MessageId + 1, limit: 1);
+        if (history.Messages.Length > 0 && history.Messages[0] is Message { media: MessageMediaDocument { document: Document doc } } message
+            && message.ID == source.MessageId && doc.id == video.Document!.id)
+            return doc;
+        throw new InvalidOperationException($"{video.FileName} is no longer in the channel.");
     }
 }
